A document can ask for a provider's signature only as ProviderPermanentSignature, so a template that wants whatever the provider signed most recently, permanent or not, has no field to request. Please support a field named ProviderLatestSignature that carries the most recently modified signature, in the same form as the permanent one, plus a Permanent attribute of "true" or "false" so the reader can tell which kind it is. It should work under every prefix, appear only when the requested-fields document names it, and be left out when that signature holds no data. Output for ProviderPermanentSignature must stay exactly as it is.

The provider output has one signature element today. FormatElements reaches the signature part only if the list has entries and NeedsPermanentSignature(null) says yes, and what it then writes goes out under FieldNames.ProviderPermanentSignature. The enum that supplies element names ends at ProviderPersonNotes and has no member for the newest signature as such. A template author who wants the last thing the provider signed has nothing to ask for.

The gap is in the output and not in the data. By the time FormatElements runs, the signatures field already holds the candidates, and each carries what I need: its uid, its bytes, whether it is an image, and whether it is permanent. So I need no new fetch in LoadData. What is missing is a name, a way to know that the name was requested, a way to pick the newest entry, and a way to write it.

I could stretch the existing field, for instance by letting ProviderPermanentSignature carry the newest signature when some option is set. I reject that because existing templates rely on what that name gives now, and a non-permanent signature under that name would mislead readers. A separate field leaves the old one alone. The unused fieldParameters argument of Load is another possible route, but its format is settled elsewhere, and a field name is how everything else in this class is selected.

ProviderLatestSignature goes at the end of FieldNames, so no existing member changes its numeric value. The enum member's ToString() is both the element name and the text searched for, which is how the permanent field works too. If some other code enumerates FieldNames to offer a pick list, the new field probably turns up there by itself; that is worth checking, but nothing here depends on it.

The need check follows the pattern of NeedsPermanentSignature with one deliberate difference. The existing method returns true when it has neither a cached answer nor a fields document, so a load with null fields writes the permanent signature. If the new method did the same, every such load would suddenly gain an extra element with a large Base64 body. NeedsLatestSignature therefore returns false in that case, which makes the new field strictly opt-in.

The cached answer has to be dropped on every load. Several callers reuse one instance with different prefixes: the appointment code loads "ReferredBy" and then "Appointment" through the same object, and the visit code does the same with an empty prefix, "Rendering" and "ReferredBy". Since the answer depends on Prefix, a stale one would leak from the first provider to the next. LoadData already removes the permanent answer before evaluating it again, and I do the same for the new key right after.

The match itself is a substring test on Prefix plus the field name. With an empty prefix, a document that mentions only ReferredByProviderLatestSignature also satisfies the unprefixed check, so the unprefixed provider gets the element as well. That is a loose rule, but it is the one the permanent field uses, and I would rather have the two behave alike than tighten one of them. The two names do not contain each other, so requesting one never switches on the other.

Picking the newest entry needs some care. The simple way is to sort signatures in place by LastModifiedDate and take the first. That list can be the provider's own related collection, and the permanent field's fallback depends on the order in which the list was read. If a load that wants only the latest signature reordered it, a later load of the same provider could fall back to a different entry. FindLatestSignature therefore copies the entries into a fresh entity list, sorts the copy in descending order and returns its first element. With a single candidate it returns that one without copying.

For writing, I move the attribute building out of FormatElements into FormatProviderSignature, which takes the field name, the signature and a flag for the extra attribute. The alternative is a second copy of some twenty lines that would have to agree on Encoded, Format and Length for ever. The permanent call passes false, so its attributes remain ProviderName, Uid, Encoded, Format and Length in that order with the same values. The latest call passes true and gets Permanent after Length.

The Permanent attribute earns its place because the new field can legitimately carry either kind. Without it, a template could learn the kind only by requesting both fields and comparing the Uid values. I write lower-case "true" and "false" to match the "true" already used for Encoded, because ToString() on a bool would give "True". I do not put the attribute on ProviderPermanentSignature, since that would change output that existing stylesheets may depend on.

A signature row without bytes is the remaining edge. The existing code reads Signature.Length directly, so a null there throws, and I leave that alone for the permanent field. For the new field I check for null and for zero length before writing, and skip the element if there is nothing to show. I do not step back to an older signature in that case: the field promises the latest one, and silently presenting an earlier one would be wrong.

Take a load with an empty prefix, a document containing only ProviderLatestSignature, and a provider whose newest signature is a non-permanent image of 300 bytes. Under the present lines NeedsPermanentSignature caches false, because the text it looks for is absent, and no signature element is written at all. Under the new lines NeedsLatestSignature caches true, and a ProviderLatestSignature element is written with Format "bitmap", Length "300", Permanent "false" and 400 characters of Base64.

Now take the same provider with an older permanent ink signature of 120 bytes and a document naming both fields. The permanent element comes out as it does now, with Format "ink" and Length "120". The latest element follows it, with the image's Uid, Length "300" and Permanent "false". If the permanent signature is instead the newest, both elements carry the same Uid, and the latest one says Permanent "true". That repetition is intended, since each field answers its own question.

Tests should pin the opt-in rule first: null fields, or a document naming only ProviderPermanentSignature, must give no ProviderLatestSignature element. Next come the two-signature cases above, with the permanent element's attributes compared exactly. A reused instance should be loaded under two prefixes where only one is requested, to show that the cached answer does not carry over. Finally, a newest signature with empty data should give no latest element, and asking only for the latest should leave the order of the related list untouched. The comment at the top of the class speaks only of the permanent signature being cached, so it has to mention both.

@@ -4,8 +4,9 @@
  * Load calls LoadData and, only when it finds the provider, calls FormatElements to write the
  * fields. One Load writes into a caller-supplied writer under a prefix; the other starts its own
  * output and wraps the fields in a Provider element that Save then completes. Whether the
- * permanent signature is wanted is cached in the inherited Needs dictionary, which LoadData resets
- * and FormatElements reads.
+ * permanent signature and the latest signature are wanted is cached in the inherited Needs
+ * dictionary, which LoadData resets and FormatElements reads. The latest signature is written only
+ * when the requested-fields document names it.
  */
 using Neo.Core;
 using Neo.Core.Qualifiers;
@@ -83,7 +84,12 @@
 			ProviderDEA,
 			ProviderNotes,
 			ProviderPracticeName,
-			ProviderPersonNotes
+			ProviderPersonNotes,
+			/// <summary>
+			/// The most recently modified signature, permanent or not. Its Permanent attribute
+			/// tells which kind it is.
+			/// </summary>
+			ProviderLatestSignature
 		}
 
 		public ProviderContentSource(): base()
@@ -225,6 +231,13 @@
 			}
 			NeedsPermanentSignature(fields);
 
+			// Handle latest signature, also evaluated afresh for this call's prefix and fields
+			if (Needs.ContainsKey("NeedsLatestSignature"))
+			{
+				Needs.Remove("NeedsLatestSignature");
+			}
+			NeedsLatestSignature(fields);
+
 			// Raise up Specialty
 			if (!provider.IsDBNullValue("SpecialtyUid"))
 			{
@@ -266,6 +279,62 @@
 				return signatures[0];
 			else 
 				return null;
+		}
+
+		/// <summary>
+		/// Returns the most recently modified of the candidates, which must not be empty. A copy is
+		/// sorted, because the permanent signature's fallback depends on the order in which the
+		/// list was read.
+		/// </summary>
+		private ProviderSignature FindLatestSignature(IEntityObjectList<ProviderSignature> candidates)
+		{
+			if (candidates.Count == 1)
+			{
+				return candidates[0];
+			}
+
+			IEntityObjectList<ProviderSignature> ordered = Neo.Core.ObjectContext.EntityMapFactory.CreateEntityList<ProviderSignature>();
+			foreach (ProviderSignature candidate in candidates)
+			{
+				ordered.Add(candidate);
+			}
+			ordered.Sort("LastModifiedDate", SortDirection.Descending);
+			return ordered[0];
+		}
+
+		/// <summary>
+		/// Writes one signature as Base64 under the given field name. The Permanent attribute is
+		/// added only when includePermanent is set.
+		/// </summary>
+		private void FormatProviderSignature(FieldNames fieldName, ProviderSignature signature, bool includePermanent)
+		{
+			List<string> signatureAttributes = new List<string>();
+			signatureAttributes.Add("ProviderName");
+			signatureAttributes.Add(provider.Person.FullName);
+			signatureAttributes.Add("Uid");
+			signatureAttributes.Add(signature.ProviderSignatureUid.ToString());
+			signatureAttributes.Add("Encoded");
+			signatureAttributes.Add("true");	// binary base64
+			signatureAttributes.Add("Format");
+			if (signature.IsImage == true)
+			{
+				signatureAttributes.Add("bitmap");
+			}
+			else
+			{
+				signatureAttributes.Add("ink");
+			}
+			signatureAttributes.Add("Length");
+			// Length is the raw byte count, not the Base64 length: 300 bytes give "300", while
+			// the encoded text is 400 characters.
+			signatureAttributes.Add(signature.Signature.Length.ToString());
+			if (includePermanent)
+			{
+				signatureAttributes.Add("Permanent");
+				signatureAttributes.Add(signature.IsPermanentSignature ? "true" : "false");
+			}
+
+			FormatElement(fieldName.ToString(), System.Convert.ToBase64String(signature.Signature), signatureAttributes);
 		}
 
 		/// <summary>
@@ -357,7 +426,6 @@
 			}
 
 			//	ProviderPermanentSignature...
-			List<string> signatureAttributes = new List<string>();
 			// Here a null argument returns the answer LoadData cached, or true if nothing is
 			// cached.
 			if (signatures != null && signatures.Count > 0 && NeedsPermanentSignature(null))
@@ -378,30 +446,20 @@
 					}
 				}
 
-				// Clear the attribute array for re-use
-				signatureAttributes.Clear();
-				signatureAttributes.Add("ProviderName");
-				signatureAttributes.Add(provider.Person.FullName);
-
-				signatureAttributes.Add("Uid");
-				signatureAttributes.Add(distinctSignature.ProviderSignatureUid.ToString());
-				signatureAttributes.Add("Encoded");
-				signatureAttributes.Add("true");	// binary base64
-				signatureAttributes.Add("Format");
-				if (distinctSignature.IsImage == true)
+				FormatProviderSignature(FieldNames.ProviderPermanentSignature, distinctSignature, false);
+			}
+
+			//	ProviderLatestSignature...
+			// Here a null argument returns the answer LoadData cached, or false if nothing is
+			// cached.
+			if (signatures != null && signatures.Count > 0 && NeedsLatestSignature(null))
+			{
+				ProviderSignature latestSignature = FindLatestSignature(signatures);
+				// An empty latest signature is skipped; an older one is not written in its place.
+				if (latestSignature.Signature != null && latestSignature.Signature.Length > 0)
 				{
-					signatureAttributes.Add("bitmap");
+					FormatProviderSignature(FieldNames.ProviderLatestSignature, latestSignature, true);
 				}
-				else
-				{
-					signatureAttributes.Add("ink");
-				}
-				signatureAttributes.Add("Length");
-				// Length is the raw byte count, not the Base64 length: 300 bytes give "300", while
-				// the encoded text is 400 characters.
-				signatureAttributes.Add(distinctSignature.Signature.Length.ToString());
-
-				FormatElement(FieldNames.ProviderPermanentSignature.ToString(), System.Convert.ToBase64String(distinctSignature.Signature), signatureAttributes);
 			}
 		}
 
@@ -429,5 +487,28 @@
 			Needs.Add("NeedsPermanentSignature", needsPermanentSignature);
 			return needsPermanentSignature;
 		}
+
+		/// <summary>
+		/// Works like NeedsPermanentSignature for the latest signature, except that null fields
+		/// with no cached answer return false: this field is written only when it is asked for.
+		/// </summary>
+		private bool NeedsLatestSignature(string fields)
+		{
+			bool needsLatestSignature = false;
+			if (Needs.TryGetValue("NeedsLatestSignature", out needsLatestSignature))
+			{
+				return needsLatestSignature;
+			}
+			if (fields == null)
+			{
+				return false;
+			}
+			if (fields.Contains(Prefix + FieldNames.ProviderLatestSignature.ToString()))
+			{
+				needsLatestSignature = true;
+			}
+			Needs.Add("NeedsLatestSignature", needsLatestSignature);
+			return needsLatestSignature;
+		}
 	}
 }
